A wizard step has a built-in title strip, but it starts hidden, and a step that wants it must fill the label and reveal the panel separately. Let a step's title be given as one setting, also from the designer, with the strip appearing only when there is a title.

The title panel starts hidden, and the only way to use it is through protected fields: a subclass sets the text of lblStepTitle and then makes pnlStepTitle visible. These are two separate actions with nothing tying them together. A step that assigns "Choose a drive" to the label and forgets the panel displays no title at all, while one that shows the panel and forgets the label displays whatever text the label already holds. Code holding a step from outside has no access to either field, and neither piece is offered beside settings such as HeaderVisible.

I want a public StepTitle property that owns both actions. Its setter stores the value, writes it to the label and derives the panel's visibility from whether the text is null or empty. A separate visibility switch in the manner of HeaderVisible is the obvious alternative, but it would keep the same two things to hold in step. With StepTitle set to "Choose a drive", the label carries that text and the panel is shown; setting it back to an empty string or to null hides the panel again. The default is empty and the setter does not run on its own, so a step that never touches the property keeps its panel hidden.

The fields stay protected because subclasses probably use them directly already. Reading visibility back from the panel is tempting for the getter, but a WinForms control reports itself as not visible while its parent is not shown, so a backing field is more dependable. The cost is that StepTitle does not notice direct changes to the label or panel, and the comment on the panel has to say so. It still has to be checked whether any subclass declares its own StepTitle, and whether a step adopting the title leaves room for the strip above its content.

A test should host the step in a shown form and pin down three cases: no title leaves the panel hidden, a title shows it with matching label text, and clearing the title with either an empty string or null hides it. Setting the visibility directly from a subclass should still work as well.

@@ -26,8 +26,9 @@
         bool skipOver = false;
 
         /// <summary>
-        /// Title panel hidden in InitializeComponent; it is protected so subclasses can show it and
-        /// set lblStepTitle.
+        /// Title panel hidden in InitializeComponent; setting StepTitle shows it. It is protected so
+        /// subclasses can also show it and set lblStepTitle directly, which StepTitle does not
+        /// reflect.
         /// </summary>
         protected Panel pnlStepTitle;
         protected Separator sepStepTitle;
@@ -75,6 +76,23 @@
         {
             get { return helpLink; }
             set { helpLink = value; }
+        }
+
+        private string stepTitle = "";
+        /// <summary>
+        /// Title shown in the panel at the top of the step; the panel is hidden while the title is
+        /// null or empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string StepTitle
+        {
+            get { return stepTitle; }
+            set
+            {
+                stepTitle = value;
+                lblStepTitle.Text = value;
+                pnlStepTitle.Visible = !string.IsNullOrEmpty(value);
+            }
         }
 
         private bool headerVisible = true;
